The date group captions of the grid live in one semicolon-separated text, so an app that only wants a different word for "Older" has to supply the whole list again and keep every empty entry in place. Let an app replace a single interval caption by its zero-based position, and go back to the registered one. Positions outside the list and captions containing a semicolon should be refused. Without replacements, nothing changes.

The static constructor registers all interval captions under GridStringId.GridOutlookIntervals as one string, and GetString hands that string back untouched. The grid splits the result on ';', so the meaning of each caption rests entirely on its position, and the runs of empty entries matter as much as the words. Changing one word therefore means restating the full text, and one semicolon too few shifts every later caption without any error.

I want the replacement to take effect inside GetString, because the grid already reads the text there and splits it itself. A separate getter for one caption would look neat, but the grid would not use it, so the app's wording would never appear. Registering a rebuilt string through AddString is the other option the class suggests. I avoid it because I would have to check how the base class treats a key that is added twice, and because the registered caption would be lost when the app wants it back. Keeping replacements in a small dictionary by position leaves the registered text alone.

Take position 0 with the caption "Earlier". Today GetString returns a text starting with "Older;Last Month;", and there is no way to touch the first entry alone. With the replacement set, the same call returns a text starting with "Earlier;Last Month;", and the rest is identical, since splitting and joining on the same character keeps empty entries, including the one after the final semicolon. Passing null for position 0 brings "Older" back. With no replacements at all, the text is returned as is, and every other key skips this step.

A caption such as "Next; later" would add an entry and shift everything after it, which is exactly the failure I want to prevent, so it raises an ArgumentException. A negative position, or one past the last entry of the current text, raises an ArgumentOutOfRangeException rather than being silently dropped. The registered text could probably become shorter later, for instance through a translation, so GetString also skips any stored position that no longer fits instead of failing while the grid is reading captions. An empty caption is allowed, because empty entries are already part of the text.

Tests should pin down that the number of entries is the same before and after a replacement, that only the chosen position differs, that null restores the registered caption, and that both kinds of bad argument throw. The replacements are static, so each test has to clear what it sets. Whether a grid that is already on screen picks up a later replacement still has to be checked; setting captions at startup is the safe use.

@@ -4,10 +4,15 @@
  * GetString included, is first used. GetString returns an empty string for keys with no registered
  * text.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Maui.Core;
 
 namespace DevExpress.Maui.DataGrid {
     public class GridLocalizer : ViewLocalizerBase<GridStringId> {
+        // Captions set by the app, by zero-based position in the GridOutlookIntervals text.
+        static readonly Dictionary<int, string> outlookIntervalCaptions = new Dictionary<int, string>();
+
         static GridLocalizer() {
             // One semicolon-separated string; the empty entries between names are part of the
             // stored value.
@@ -38,7 +43,31 @@
         public new static string GetString(GridStringId key) {
             string text;
             if(!TryGetString(key, out text)) return string.Empty;
-            return text;
+            return key == GridStringId.GridOutlookIntervals ? ApplyOutlookIntervalCaptions(text) : text;
+        }
+        /// <summary>
+        /// Replaces the caption at one zero-based position of the GridOutlookIntervals text. Null
+        /// brings the registered caption back.
+        /// </summary>
+        public static void SetOutlookIntervalCaption(int position, string caption) {
+            if(position < 0 || position >= GetString(GridStringId.GridOutlookIntervals).Split(';').Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            if(caption == null) {
+                outlookIntervalCaptions.Remove(position);
+                return;
+            }
+            // A separator inside a caption would shift all the captions after it.
+            if(caption.IndexOf(';') >= 0)
+                throw new ArgumentException("An interval caption cannot contain a semicolon.", nameof(caption));
+            outlookIntervalCaptions[position] = caption;
+        }
+        static string ApplyOutlookIntervalCaptions(string text) {
+            if(outlookIntervalCaptions.Count == 0) return text;
+            string[] captions = text.Split(';');
+            foreach(KeyValuePair<int, string> pair in outlookIntervalCaptions) {
+                if(pair.Key < captions.Length) captions[pair.Key] = pair.Value;
+            }
+            return string.Join(";", captions);
         }
     }
 }
